The message tests contain two separately written versions of the same read-back: connect to the service, run an equality query and take the result elements. One version serves single records, the other is spelled out inside the template test to list the attachments of an email. Reading stored records should be written in one place, for one record or several, so the versions cannot drift apart. What the tests check must stay the same.

`Stored` builds a `CrmToolbox` from `url`, connects it, sends a fetch with one equality condition, and ends in `Single()`. That ending is right for an email found by a unique category or subject, but it makes the helper useless for a query that should match several records. The template test expects two attachments, so it repeats the whole sequence by hand: another toolbox, another `ConnectToCrm`, and the same fetch XML, this time glued together with string concatenation around the activity id. The only real differences are the three values in the query and what happens to the `result` elements at the end.

I want the shared part to be the query that returns every match, with the single-record read built on top of it. `StoredAll` takes the same entity, attribute and value as `Stored` and returns an array of `result` elements, while `Stored` becomes a call to it followed by `Single()`. Dropping `Single()` from `Stored` itself would be worse, because each caller that wants one email would have to repeat that check, and an accidental second match could slip through. Sharing one connected toolbox across reads is also possible, but that is a different change; here every read keeps making its own connection as it does today.

The query text has to stay identical. For entity `activitymimeattachment`, attribute `activityid` and an example id of `{42}`, the present concatenation gives a condition of `attribute='activityid' operator='eq' value='{42}'` inside the filter, and the interpolated text in the shared helper gives exactly the same. If the email had no `activityid` element, the cast would yield null, and both concatenation and interpolation turn that into an empty value, so even that odd case sends the same fetch.

The results hold up the same way. With two matching attachments, the present test code produces a list of two elements, and `StoredAll` produces an array of two in the same document order, which matters because the MIME types are compared in list order. With zero or two matching emails, `Stored` still throws from `Single()` as it does now. The result in the template test changes from a list to an array, but the `Select` over it works on either. `ToArray` also keeps the read eager, so the elements are collected once however often a test goes through them.

The summary on `Stored` has to be divided: the explanation of `Single` and of unique categories and subjects belongs with the one-record helper, and the new one needs to say that it returns all matches in the order of the response. No new test is called for, since this only touches test support. The existing MIME type comparison pins the several-record path, and the reads by category and subject pin the single one.

@@ -237,16 +237,25 @@
         }
 
         /// <summary>
-        /// Reads the record back through the service. Single fails unless exactly one record
-        /// matches, which is why tests use unique categories and subjects.
-        /// </summary>
-        private XElement Stored(string entity, string attribute, string value)
+        /// Reads back through the service every record whose attribute equals the value, in the
+        /// order of the response. The array is empty when nothing matches.
+        /// </summary>
+        private XElement[] StoredAll(string entity, string attribute, string value)
         {
             var crm = new CrmToolbox { WebServiceUrl = url };
             crm.ConnectToCrm();
-            var results = XElement.Parse(crm.CrmSvc.Fetch($"<fetch mapping='logical'><entity name='{entity}'><filter><condition attribute='{attribute}' operator='eq' value='{value}' /></filter></entity></fetch>"));
-            return results.Elements("result").Single();
-        }
+            var query = $"<fetch mapping='logical'><entity name='{entity}'>" +
+                $"<filter><condition attribute='{attribute}' operator='eq' value='{value}' /></filter>" +
+                "</entity></fetch>";
+            return XElement.Parse(crm.CrmSvc.Fetch(query)).Elements("result").ToArray();
+        }
+
+        /// <summary>
+        /// Reads one record back through the service. Single fails unless exactly one record
+        /// matches, which is why tests use unique categories and subjects.
+        /// </summary>
+        private XElement Stored(string entity, string attribute, string value) =>
+            StoredAll(entity, attribute, value).Single();
 
         /// <summary>
         /// Builds one Recipient entry, giving the CRM entity type and the record id.
@@ -291,10 +300,7 @@
             Assert.Equal("true", (string)email.Element("readreceiptrequested"));
             Assert.Equal("Monthly", (string)email.Element("subcategory"));
 
-            var crm = new CrmToolbox { WebServiceUrl = url };
-            crm.ConnectToCrm();
-            var attachments = XElement.Parse(crm.CrmSvc.Fetch("<fetch mapping='logical'><entity name='activitymimeattachment'><filter><condition attribute='activityid' operator='eq' value='" +
-                (string)email.Element("activityid") + "' /></filter></entity></fetch>")).Elements("result").ToList();
+            var attachments = StoredAll("activitymimeattachment", "activityid", (string)email.Element("activityid"));
             // Only the two existing files are attached, in list order. Each MIME type matches its
             // file extension.
             Assert.Equal(new[] { "application/pdf", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }, attachments.Select(a => (string)a.Element("mimetype")));
